When importing a template file throws, the user sees nothing: the error is only logged and the import returns false. Show the user an error alert in that case too, and still return false once it is dismissed. A template that was imported must never be reported as failed.

ImportTemplateFile has two ways to fail, and only one of them reaches the user. As its comment says, a null result from DataHelper.ImportTemplate shows an error alert and returns false. Anything that throws lands in the catch block, which writes the exception at Level.Error and returns false. Someone who opens an attachment that cannot be read therefore just sees the app, with no hint that the template is missing.

I want the catch block to show an alert, but not for every exception. The same try also covers the success message and the switch to the template list, and a failure there would wrongly be announced as a failed import. A local importFinished, set right after DataHelper.ImportTemplate returns, separates the two cases. It also prevents a second alert if showing the one for a null result is what throws. A narrower try around the import alone would do this too, but it would split the single place where exceptions become false.

Suppose OpenEmailAttachment throws for the path "content://mail/1". Today that gives a log entry and false; with the change the user also sees the importingFileFailed text under the error title, and false follows once it is dismissed. Suppose instead the import succeeds and switching to the list throws afterwards: importFinished is already true, so the result stays a log entry and false, with no failure alert. Before OnStart, _pageManager is null and there is no page to show anything on, so the catch block has to check for that and keep today's silent false.

The Android activity awaits this method and returns its result, so it still gets the same boolean, only later when an alert is open. One risk remains: an exception from DisplayAlert inside the catch block would now reach the caller. That probably needs a call from outside the UI thread, which is worth checking. Tests should pin down a throw before the import finishes, a throw after it, and a call before OnStart.

@@ -144,9 +144,10 @@
             // The platform attachment handler turns the incoming path into a file path, and
             // DataHelper.ImportTemplate reads that file through the page manager's data service. A
             // null result shows an error alert and returns false. Success shows the template name
-            // and switches the home view to the template list. Any exception is only logged and
-            // returns false with no alert, including one thrown because _pageManager is still null
-            // before OnStart.
+            // and switches the home view to the template list. Any exception is logged and returns
+            // false. If it is thrown before the import has finished, an error alert is shown as
+            // well, except before OnStart, when _pageManager is still null.
+            var importFinished = false;
             try
             {
                 Logger.Write(Level.Information, "App->ImportTemplateFile: Importing file " + path);
@@ -154,6 +155,7 @@
                 Logger.Write(Level.Information, "App->ImportTemplateFile:  " + filePath);
                 var dataService = _pageManager.DataService;
                 var importTemplate = DataHelper.ImportTemplate(filePath, dataService);
+                importFinished = true;
                 Logger.Write(Level.Information, $"{nameof(App)}->{nameof(ImportTemplateFile)}: {importTemplate}");
                 if (importTemplate == null)
                 {
@@ -173,6 +175,13 @@
             catch (System.Exception e)
             {
                 Logger.Write(Level.Error, $"{nameof(App)}->{nameof(ImportTemplateFile)}: {e}");
+                // A failure after the import, e.g. while switching the tab, is not a failed import.
+                if (!importFinished && _pageManager != null)
+                {
+                    await _pageManager.MainPage.DisplayAlert(Localisation.Translate("error"),
+                        Localisation.Translate("importingFileFailed"),
+                        Localisation.Translate("ok"));
+                }
                 return false;
             }
         }
